The service tests only check the restart of a permanent task on the queue task. Nothing checks that reverb or the octobot tasks come back after they die. Nothing checks that a restart really starts a new process rather than reporting the old pid. Nothing checks that one task's death leaves the other tasks and their restart counters untouched. A supervisor that restarted everything, or that counted restarts globally, would still pass. The tests should cover these cases for more than one task. The octobot setup should be shareable between tests instead of living inside one of them.

The restart behaviour is covered by `Une_tache_permanente_morte_est_relancee_apres_le_delai` alone. It waits for `queue` to run, kills the process whose pid it reads from the state, and then waits up to 40 seconds for `queue` to be running again with `restarts` equal to "2". It also checks that at least 10 seconds passed since the kill. That covers the delay and the counter for one task. It does not check that the running process is a different one, so a state that kept reporting the dead pid with `running` true and the counter bumped would satisfy it.

The other permanent tasks never die in any test. `Le_service_tient_les_taches_du_site_et_les_arrete` proves that `reverb`, `octobot-modele` and `octobot-voix` start and that their processes are gone once the service stops. Whether the supervision loop watches them after start-up is untested. Nothing says the counter is per task either. A single shared counter, or a restart that bounced every task, would pass the current test, because only `queue` is looked at.

Reading a pid is spelled out inline twice, as `Convert.ToInt32(Tache(nom)["pid"])`. That expression throws when `Tache` returns null, which the file already expects while the state file is still being written. It would also throw if the task exists but has no pid entry yet. I want to read pids inside `Attendre` lambdas and right after a restart, so I add a small `Pid(nom)` helper. It goes through `Fenetre.Champ` and parses the result with `int.TryParse`, falling back to 0. `Fenetre.Champ` is already called on `Tache(...)` results that may be null, such as `Tache("scheduler")`. The restart test also compares its output with the string "2", so it probably returns a plain string and probably "" for a missing task. With a missing task, `Pid("reverb")` then gives 0 instead of an exception. With a running one whose pid is 4321, it gives 4321.

The octobot setup is nine lines inside the first test. They copy the two stub servers from `Depot()` into `llama` and `whisper` under `Chemins.Base()`, and write the empty `modele.gguf` and `voix.bin`. A test that kills an octobot task needs the same layout, and copying those lines again invites drift. I move them into an instance helper `Octobot()` that returns the octobot directory. It has to be an instance method because `Depot()` is only ever called from instance code here. The comment about the empty files and stub servers moves with the lines. The first test becomes `string octobot = Octobot();` and keeps using `octobot` for the `cle-api.txt` check, so its assertions do not change.

In the first test the pid collection switches to `Pid(nom)`. Since I now have the four pids in hand, I sharpen that test with two checks. No pid is 0, meaning each task reported one. The four pids are distinct, counted through a `HashSet<int>`, which avoids needing `System.Linq`. If two tasks ever reported the same process, or one reported nothing, the later loop asserting that each pid is gone would prove little. The `Assert.Throws<ArgumentException>` loop after the service stops stays as it is.

The existing restart test gets one sharpening. It keeps the pid it kills in `ancien` and, after the wait and the 10 second check, asserts that `Pid("queue")` differs from it. The wait still requires `Tourne("queue")` and `restarts` equal to "2" within 40 seconds, and the delay check is untouched. A freshly started process getting the same pid as the one just killed is not a realistic concern on the platform these tests run on.

For `reverb` I add a test that mirrors the queue one but looks at the neighbours. It uses `Site("2026.7.3")` and the unreachable registry `http://127.0.0.1:1`, as the queue restart test does, since the registry plays no part here. It waits until both `queue` and `reverb` run and records both pids. It kills `reverb` and waits for `reverb` to run with `restarts` at "2". Then it asserts three things: the reverb pid is new, the queue pid is unchanged, and queue's `restarts` is still "1". The "1" comes from the existing comment that a single kill must bring the counter to "2", which means a task that has only started once shows "1".

For the octobot side I add a test that sets up the site, the real registry from `Registre()` as the first test does, and the octobot directory through `Octobot()`. I keep `Registre()` because that is the only configuration under which the octobot tasks are known to start. It waits for `queue`, `octobot-modele` and `octobot-voix` to run. It kills the model server and then checks that the model task comes back with a new pid and `restarts` "2". It also checks that the voice task kept its pid and its counter of "1". The octobot tasks are probably supervised with the same restart rule as the site tasks. The first test lists them together with `queue` and `reverb` as running tasks, and the state exposes the same fields for all of them. That still has to be confirmed by this test passing.

Take a supervisor that keeps one global counter. Killing `reverb` would move the shared value to "2". Today nothing reads `restarts` on a second task, so the suite passes. Under the new reverb test, `Fenetre.Champ(Tache("queue"), "restarts")` would read "2" against the expected "1" and fail. Now take a supervisor that restarts every task when one dies. `Pid("queue")` after the wait would differ from the recorded value and the equality would fail. Neither case is caught today.

Each `Attendre` condition starts with `Tourne(...)` and only then reads `restarts` through `Fenetre.Champ`, which keeps working during transient null states. `Pid` is called only after the wait succeeds or before the kill, once the task is known to run. Even in a race, `Pid` now returns 0 rather than throwing inside the service callback. The `NotEqual` against the old pid would then still hold, but the earlier `Tourne` and counter check already ensure a running task.

I considered putting the extra tasks into the existing queue test through a loop over task names. Each task then has to wait out the restart delay in turn, so one test would run several delays back to back. A failure would also say less about which task broke. Separate facts keep each one within the 40 second limit the file already uses and name the task in the test name.

The time limits follow the file: 20 seconds for start-up and 40 for a restart. The new tests do not repeat the 10 second delay assertion, which stays with `queue` where it is already pinned. The comment next to it still describes what that test checks, so it needs no change.

Nothing outside the test class depends on these private helpers, and the existing test names stay as they are. No assertion is dropped or loosened. The setup move changes no file that the first test writes, only where the lines live.

@@ -23,11 +23,15 @@
             return Fenetre.Vrai(Tache(nom), "running");
         }
 
-        [Fact]
-        public void Le_service_tient_les_taches_du_site_et_les_arrete()
-        {
-            Site("2026.7.3");
-            Reglages(Registre());
+        private static int Pid(string nom)
+        {
+            // While the state file is being written, the task may be missing: the pid is then 0.
+            int pid;
+            return int.TryParse(Fenetre.Champ(Tache(nom), "pid"), out pid) ? pid : 0;
+        }
+
+        private string Octobot()
+        {
             string octobot = Path.Combine(Chemins.Base(), "octobot");
             Directory.CreateDirectory(Path.Combine(octobot, "llama"));
             Directory.CreateDirectory(Path.Combine(octobot, "whisper"));
@@ -37,6 +41,15 @@
             // start.
             File.WriteAllText(Path.Combine(octobot, "modele.gguf"), "");
             File.WriteAllText(Path.Combine(octobot, "voix.bin"), "");
+            return octobot;
+        }
+
+        [Fact]
+        public void Le_service_tient_les_taches_du_site_et_les_arrete()
+        {
+            Site("2026.7.3");
+            Reglages(Registre());
+            string octobot = Octobot();
 
             List<int> pids = new List<int>();
             AvecLeService(() =>
@@ -48,11 +61,34 @@
                 Assert.Equal(64, File.ReadAllText(Path.Combine(octobot, "cle-api.txt")).Length);
                 Assert.Contains("File des travaux demarre", File.ReadAllText(Chemins.Journal()));
                 foreach (string nom in new[] { "queue", "reverb", "octobot-modele", "octobot-voix" })
-                    pids.Add(Convert.ToInt32(Tache(nom)["pid"]));
+                    pids.Add(Pid(nom));
+                // Each task reports its own process.
+                Assert.DoesNotContain(0, pids);
+                Assert.Equal(4, new HashSet<int>(pids).Count);
             });
 
             foreach (int pid in pids)
                 Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
+        }
+
+        [Fact]
+        public void Une_tache_octobot_morte_est_relancee_seule()
+        {
+            Site("2026.7.3");
+            Reglages(Registre());
+            Octobot();
+            AvecLeService(() =>
+            {
+                Assert.True(Attendre(() => Tourne("queue") && Tourne("octobot-modele") && Tourne("octobot-voix"), 20));
+                int ancien = Pid("octobot-modele");
+                int voix = Pid("octobot-voix");
+                Process.GetProcessById(ancien).Kill();
+                Assert.True(Attendre(() => Tourne("octobot-modele") && Fenetre.Champ(Tache("octobot-modele"), "restarts") == "2", 40));
+                Assert.NotEqual(ancien, Pid("octobot-modele"));
+                // The voice task keeps its process and its own counter.
+                Assert.Equal(voix, Pid("octobot-voix"));
+                Assert.Equal("1", Fenetre.Champ(Tache("octobot-voix"), "restarts"));
+            });
         }
 
         [Fact]
@@ -74,11 +110,33 @@
             {
                 Assert.True(Attendre(() => Tourne("queue"), 20));
                 DateTime mort = DateTime.Now;
-                Process.GetProcessById(Convert.ToInt32(Tache("queue")["pid"])).Kill();
+                int ancien = Pid("queue");
+                Process.GetProcessById(ancien).Kill();
                 // A single kill must bring restarts to "2". The limit is wider than the 10 second
                 // delay checked below.
                 Assert.True(Attendre(() => Tourne("queue") && Fenetre.Champ(Tache("queue"), "restarts") == "2", 40));
                 Assert.True((DateTime.Now - mort).TotalSeconds >= 10);
+                // The restarted task runs in a new process.
+                Assert.NotEqual(ancien, Pid("queue"));
+            });
+        }
+
+        [Fact]
+        public void Une_tache_morte_est_relancee_sans_toucher_les_autres()
+        {
+            Site("2026.7.3");
+            Reglages("http://127.0.0.1:1");
+            AvecLeService(() =>
+            {
+                Assert.True(Attendre(() => Tourne("queue") && Tourne("reverb"), 20));
+                int file = Pid("queue");
+                int ancien = Pid("reverb");
+                Process.GetProcessById(ancien).Kill();
+                Assert.True(Attendre(() => Tourne("reverb") && Fenetre.Champ(Tache("reverb"), "restarts") == "2", 40));
+                Assert.NotEqual(ancien, Pid("reverb"));
+                // The queue is neither restarted nor counted: restarts are kept per task.
+                Assert.Equal(file, Pid("queue"));
+                Assert.Equal("1", Fenetre.Champ(Tache("queue"), "restarts"));
             });
         }
 
